While watching a match, action log entries and match time updates that arrive before the observer panel exists are silently thrown away. An observer whose panel appears late therefore starts with an empty log and no time, although the game already sent both. Keep those early entries and show them, in arrival order, as soon as the panel is there, together with the most recent time. The number of entries kept must be bounded, losing the oldest first. When the panel already exists and nothing is waiting, entries and times must appear exactly as they do today.

MakeActionLog and ShowTime have the same shape today. Each one checks whether Ingame_Panel<Ingame_Observer>.inst is non-null, forwards its arguments if it is, and otherwise returns without doing anything. The comment on MakeActionLog says so openly: the entry is dropped if the observer panel has not been created. Nothing records that an entry was lost, and the caller gets no signal, because both methods return void.

The two kinds of event suffer differently from this. A lost time is probably repaired by the next update, since a clock value is normally sent again and again. A lost log entry is never sent again by this class, so the observer simply misses that line of the match history. The log is the stronger reason for the change, but the time deserves the same treatment, because otherwise the panel would open with its history filled in and its clock still blank until the next update.

The cause is that the class has nowhere to put an event that arrives too early. Its own summary says it keeps no fields and that all state lives in shared singletons. I give it two small pieces of state: a queue of log entries and a nullable int for the time. Ingame creates this state object with a plain constructor call, so the constructor stays parameterless, and whatever is held belongs to that one object and disappears with it. A static buffer could carry lines from one match into the next, so I make both fields instance fields.

Another approach would be to have MakeActionLog create or open the panel whenever it is missing. I don't want that. ReadyGame and SkipIntro decide when the observer panel opens in relation to the intro, and an incoming log line should not bring the panel up early. Holding the entry leaves that decision where it is and only changes what happens to the data in the meantime.

The natural moments to hand over the held data are the three places that open the observer panel: RestartUI, SkipIntro and ReadyGame. All three make the identical openPanel call, so I route them through one private method, OpenObserverPanel, which makes that same call and then replays what is waiting. The surrounding order stays as it is. ReadyGame still sets the status to Idle first and clears the intro effect last, and SkipIntro still clears its effect after the panel has opened. Replaying after openPanel rather than before it also means that any setup done during opening comes before the replayed lines.

Opening is not the only way the panel can become available. The present code tests only that the instance exists, not that it is open, so an entry could arrive after the panel is created but before any of those three methods runs. If only the open path replayed, that newer entry would appear ahead of the older ones that are still waiting. For this reason MakeActionLog calls ReplayPending before it forwards the new entry, which keeps arrival order in every sequence. The reverse case is covered too: if the instance is still null after openPanel, ReplayPending returns at once and the entries stay queued for the next opportunity.

The time needs a slightly different rule, because only the newest value means anything. While the panel is absent, ShowTime overwrites pendingTime, so a second value replaces the first. When the panel exists, ShowTime sets pendingTime to null before it replays the log, so an outdated time is never shown just ahead of the current one. ReplayPending shows the held time after the log entries and then sets it to null, so it is shown only once.

A concrete sequence makes the difference clear. Suppose the panel does not exist and the calls are MakeActionLog with the message "A", MakeActionLog with "B", ShowTime(95) and ShowTime(94), followed by ReadyGame once the panel has been created. Under the present lines all four calls fall through the null check, so the panel opens and receives none of them. Under the new lines the queue holds A and B, pendingTime is 94, and ReadyGame opens the panel, which then receives A, B and the time 94, in that order. The value 95 is never shown.

The queue needs a limit, because a panel that never appears would otherwise let it grow for as long as events arrive. I set MaxPendingLogs to 50 and drop the oldest entry when a new one would exceed it, since recent events matter more to someone who starts watching. With 51 early entries, the first is discarded and entries 2 to 51 are replayed. The figure of 50 is a judgement about a reasonable amount of history, not something the code dictates.

ReplayPending takes each entry off the queue before passing it to the panel. If the panel throws on one entry, that entry is not tried again on the next call, so a single bad line cannot block everything behind it. Each held entry keeps its type, message and emoji, so the panel receives the same three arguments it would have received originally. When the queue is empty and pendingTime is null, ReplayPending calls nothing on the panel, and both methods behave exactly as they do now.

One point still has to be checked in the panel itself. If it stamps log lines with the time at which they are added, replayed lines will carry the time of the replay, not of the event. Likewise, if it clears its log in a step that runs after openPanel returns, the replayed lines would be lost again. Neither possibility makes things worse than today, when the lines never reach the panel at all.

Tests should pin down the sequence above, the 51-entry case, and an entry that arrives directly while older ones are waiting. They should also check that a second replay shows nothing twice, and that ShowTime with a panel present shows only the new value. Three existing comments become false with this change, the opening description, the class summary and the one on MakeActionLog, so I correct all three.

@@ -1,7 +1,9 @@
 /*
  * Runs the observer (spectator) side of a match. Each method answers an in-game event by
  * forwarding it to observer panels, sound, effects or the socket, and many of them first check
- * that the target panel exists, so events that arrive while it is absent are dropped. The intro
+ * that the target panel exists. Action log entries and the match time that arrive while the
+ * observer panel is absent are held and shown once it exists; other events that arrive while
+ * their panel is absent are dropped. The intro
  * ends through IntroEnd or SkipIntro, and ReadyGame then sets the shared game status to Idle.
  * RestrictField writes the new restriction state into Ingame.inst.game, refreshes the alert for
  * the player being watched, then logs and announces the round. Fight sends each combat report
@@ -15,11 +17,36 @@
 using BlackSurvival.Model;
 
 /// <summary>
-/// Keeps no fields of its own; all state it reads or changes lives in shared singletons such as
-/// Ingame.inst, Ingame_Socket.Instance and the panel instances.
+/// Keeps only the log entries and the time that still wait for the observer panel; all other state
+/// it reads or changes lives in shared singletons such as Ingame.inst, Ingame_Socket.Instance and
+/// the panel instances.
 /// </summary>
 internal class ObserverSceneState : SceneState
 {
+    /// <summary>
+    /// One action log entry that arrived before the observer panel existed.
+    /// </summary>
+    private struct PendingLog
+    {
+        public readonly AllLogType type;
+        public readonly string message;
+        public readonly string emoji;
+
+        public PendingLog(AllLogType type, string message, string emoji)
+        {
+            this.type = type;
+            this.message = message;
+            this.emoji = emoji;
+        }
+    }
+
+    private const int MaxPendingLogs = 50;
+
+    private readonly Queue<PendingLog> pendingLogs = new Queue<PendingLog>();
+
+    // Null when no time is waiting to be shown.
+    private int? pendingTime = null;
+
     public ObserverSceneState()
     {
     }
@@ -40,7 +67,7 @@
     public void RestartUI()
     {
 
-        Singleton<IngamePanelManager>.inst.openPanel(Ingame_Panel<Ingame_Observer>.inst);
+        OpenObserverPanel();
     }
 
     /// <summary>
@@ -52,7 +79,7 @@
         if (DoorAnimationManager.inst != null)
             DoorAnimationManager.inst.Delete();
 
-        Singleton<IngamePanelManager>.inst.openPanel(Ingame_Panel<Ingame_Observer>.inst);
+        OpenObserverPanel();
         MonoBehaviourInstance<IntroEffect>.Instance.Clear(true);
     }
 
@@ -64,7 +91,7 @@
     {
         Ingame.inst.game.gameStatus = GameContext.IngameStatus.Idle;
 
-        Singleton<IngamePanelManager>.inst.openPanel(Ingame_Panel<Ingame_Observer>.inst);
+        OpenObserverPanel();
         
         IntroEffect.inst.Clear(fromTitle : false);
     }
@@ -74,21 +101,68 @@
     }
 
     /// <summary>
-    /// The action log entry is dropped if the observer panel has not been created.
+    /// Shows the entry after any that are still held. If the observer panel has not been created,
+    /// the entry is held instead, and the oldest one is dropped once MaxPendingLogs are waiting.
     /// </summary>
     public void MakeActionLog(AllLogType type, string message, string emoji = "")
     {
         if (Ingame_Panel<Ingame_Observer>.inst != null)
         {
+            ReplayPending();
             Ingame_Panel<Ingame_Observer>.inst.MakeActionLog(type, message, emoji);
         }
-    }
-
+        else
+        {
+            if (pendingLogs.Count >= MaxPendingLogs)
+                pendingLogs.Dequeue();
+
+            pendingLogs.Enqueue(new PendingLog(type, message, emoji));
+        }
+    }
+
+    /// <summary>
+    /// Only the latest time is held while the observer panel is absent.
+    /// </summary>
     public void ShowTime(int time)
     {
         if (Ingame_Panel<Ingame_Observer>.inst != null)
         {
+            // The new time replaces a held one, so the held one must not be replayed.
+            pendingTime = null;
+            ReplayPending();
             Ingame_Panel<Ingame_Observer>.inst.ShowTime(time);
+        }
+        else
+        {
+            pendingTime = time;
+        }
+    }
+
+    private void OpenObserverPanel()
+    {
+        Singleton<IngamePanelManager>.inst.openPanel(Ingame_Panel<Ingame_Observer>.inst);
+        ReplayPending();
+    }
+
+    /// <summary>
+    /// Hands the held log entries, oldest first, and then the held time to the observer panel. They
+    /// stay held if the panel still does not exist.
+    /// </summary>
+    private void ReplayPending()
+    {
+        if (Ingame_Panel<Ingame_Observer>.inst == null)
+            return;
+
+        while (pendingLogs.Count > 0)
+        {
+            PendingLog log = pendingLogs.Dequeue();
+            Ingame_Panel<Ingame_Observer>.inst.MakeActionLog(log.type, log.message, log.emoji);
+        }
+
+        if (pendingTime.HasValue)
+        {
+            Ingame_Panel<Ingame_Observer>.inst.ShowTime(pendingTime.Value);
+            pendingTime = null;
         }
     }
 
